The producer tool has no way to dismiss a producer's overlay by clicking the producer again. A second click on the same producer just reopens the overlay it already shows, so the only ways out are Esc or clicking empty space. Switching to another tool and back also loses the overlay, and the user has to find and click the producer again. Clicking the open producer should close its overlay. Returning to the tool should bring back the overlay that was open when the user left, as long as that item still counts as a producer.

Today ProcessAction is stateless about what it last opened. Once the UI-hit check and the showInTool test pass, it calls openProducerOverlay with the controller index and hides the shared overlays. It does the same whether or not that producer's overlay is already up. OnToolDeselected closes the overlay, and nothing remembers which producer was showing. OnToolSelected only calls showOverlays and unpauses showcase-shelf autofill. So the tool cannot toggle, and it cannot restore.

Take a concrete case. The overlay is open for controller index 5 and the user clicks the same item again. Under the present lines that calls openProducerOverlay(5) and hideOverlays once more, and the overlay stays open. Under the new lines the tool sees that 5 is the index it opened and that the overlay is still open. It then closes the overlay and shows the shared overlays, which matches what Esc does. In a second case the user leaves the tool while index 5 is open and later comes back. Today the overlay is simply gone. With the change, OnToolSelected reopens 5, provided showInTool(5) still returns true.

To do either, the tool has to remember an index. I add a private openControllerIndex, set when the tool opens an overlay and cleared to -1 when it closes one. I also add a restoreControllerIndex, filled on deselect and used once on the next select. The open and close paths are now spread over ProcessAction, HandleEsc and the restore path, and each one has to keep the shared overlays and the tracked index in step. So I pull them into two small helpers, OpenOverlay and CloseOverlay. CloseOverlay does exactly what the error branch and HandleEsc do now, invoking closeProducerOverlay and showOverlays, and additionally resets the index. Those two call sites therefore keep their visible behaviour.

The tracked index is not trustworthy on its own. The overlay can probably be closed from its own UI without the tool hearing about it, and openProducerOverlay may be unset, in which case nothing opens at all. So the tool reads its index only through GetOpenControllerIndex. That method returns the tracked index only while isOverlayOpen reports true, and -1 otherwise. This follows the rule the file already uses: HandleEsc and BlockMouseMoveInput treat a missing isOverlayOpen hook as closed. With no hook, toggling and restoring are both inactive, and clicks behave exactly as they do today. That seems better than guessing from a field the tool cannot keep accurate.

Toggling applies only on the plain-click path, meaning overrideItemIndex is -1. When a caller supplies an override index, it is probably asking for a particular producer's overlay to be shown. Closing it because it happens to be open already would turn that request into its opposite. So an override always opens. This is also why the toggle check reads overrideItemIndex directly rather than comparing against the value returned by getSelectedItemControllerIndex.

The toggle check comes after the error branch, not before. A negative index, or one that fails showInTool, still closes the overlay, shows the shared overlays and, for a non-producer, shows the notification, exactly as now. The toggle can only match a valid producer index, because openControllerIndex is only ever set from an index that passed validation. So the order is not really ambiguous. Putting validation first keeps the existing paths untouched.

On deselect I capture GetOpenControllerIndex() before invoking closeProducerOverlay, because afterwards the hook would report closed. The deselect path cannot reuse CloseOverlay. It hides the shared overlays while CloseOverlay shows them, so it calls closeProducerOverlay directly and clears openControllerIndex by hand. The hideOverlays call and the autofill pause stay in the same order.

On select I take the remembered index and reset the field straight away, so a restore never fires twice. I then check the index again with showInTool before reopening. Between leaving and returning, the item may have been sold, moved or replaced, and showInTool is the tool's own test for what it may open. If the check fails, or nothing was remembered, OnToolSelected falls back to calling showOverlays, which is today's behaviour. I invoke showInTool with ?. here, unlike ProcessAction. A restore happens without any user click, so a missing hook should just skip it rather than throw on selection. Whether controller indices stay stable while the tool is inactive probably depends on the controller's item list. The showInTool check is the safeguard I have, and this is worth checking against how indices get reassigned. Autofill is unpaused after the open or the show in both branches, so that order is the same as before.

HandleEsc keeps its return values. It still returns false without consuming Esc when the overlay is not open, and returns true after closing. The close now goes through CloseOverlay, so the tracked index is cleared as well. BlockMouseMoveInput is unchanged. The header comment currently describes open-on-click and Esc but not the toggle, so it has to cover the toggle, the override exception and the restore-on-select behaviour.

From the outside, the construction in the interior designer controller only assigns public fields on a new ProducerTool. The new fields are private and no public member changes signature, so that code compiles and behaves as before apart from the intended differences.

Tests should cover several cases. Opening index 5 with an open-reporting hook, then clicking 5 again on the plain path, should call closeProducerOverlay and showOverlays and not openProducerOverlay. The same second click with overrideItemIndex set to 5 should open again. If the hook reports closed, the second click should reopen. Deselecting while 5 is open and then selecting should call openProducerOverlay(5) and hideOverlays when showInTool(5) is true, and only showOverlays when it is false. A second select after that should not restore again. Esc followed by a deselect and select cycle should restore nothing, and so should leaving the tool without any overlay open.

@@ -3,9 +3,11 @@
  * IInteriorDesignerTool.overrideItemIndex when that is set, and in that case the UI-hit check is
  * skipped. A target failing showInTool gets an error notification. An error or a missing target
  * closes the producer overlay and shows the shared overlays, while a valid target opens the
- * producer overlay and hides them. Selecting the tool unpauses showcase-shelf autofill and
- * deselecting pauses it. Esc closes an open overlay, and mouse movement is blocked while it is
- * open.
+ * producer overlay and hides them. Clicking the producer whose overlay is already open closes it
+ * instead, unless the target came from overrideItemIndex. Selecting the tool unpauses
+ * showcase-shelf autofill and deselecting pauses it. A producer whose overlay is open when the
+ * tool is deselected gets its overlay reopened when the tool is selected again, provided it still
+ * passes showInTool. Esc closes an open overlay, and mouse movement is blocked while it is open.
  */
 using System;
 using BigAmbitions.Items;
@@ -21,6 +23,12 @@
         public Action<int> openProducerOverlay;
         public Func<int, bool> showInTool;
         public Func<bool> isOverlayOpen;
+
+        // Controller index of the producer whose overlay this tool opened, or -1.
+        private int openControllerIndex = -1;
+
+        // Controller index to reopen on the next OnToolSelected, or -1.
+        private int restoreControllerIndex = -1;
 
         public ToolInputAction OnLeftClickFinish()
         {
@@ -54,25 +62,46 @@
                     IInteriorDesignerTool.showErrorNotification(ProducerTool.NotProducerErrorKey);
                 }
 
-                this.closeProducerOverlay?.Invoke();
-                IInteriorDesignerTool.showOverlays?.Invoke();
+                this.CloseOverlay();
                 return null;
             }
 
-            this.openProducerOverlay?.Invoke(controllerIndex);
-            IInteriorDesignerTool.hideOverlays?.Invoke();
+            // A plain click on the producer that is already open toggles its overlay closed. An
+            // override index always opens, so a caller asking for a producer never closes it.
+            if (IInteriorDesignerTool.overrideItemIndex == -1 &&
+                controllerIndex == this.GetOpenControllerIndex())
+            {
+                this.CloseOverlay();
+                return null;
+            }
+
+            this.OpenOverlay(controllerIndex);
             return null;
         }
 
         public void OnToolSelected(object obj = null)
         {
-            IInteriorDesignerTool.showOverlays?.Invoke();
+            // The remembered producer is checked again, since it may no longer be one.
+            int indexToRestore = this.restoreControllerIndex;
+            this.restoreControllerIndex = -1;
+            if (indexToRestore > -1 && this.showInTool?.Invoke(indexToRestore) == true)
+            {
+                this.OpenOverlay(indexToRestore);
+            }
+            else
+            {
+                IInteriorDesignerTool.showOverlays?.Invoke();
+            }
+
             IInteriorDesignerTool.setAutoFillShowcaseShelvesPause?.Invoke(false);
         }
 
         public void OnToolDeselected()
         {
+            // Read before closing, while the hook still reports the overlay open.
+            this.restoreControllerIndex = this.GetOpenControllerIndex();
             closeProducerOverlay?.Invoke();
+            this.openControllerIndex = -1;
             
             IInteriorDesignerTool.hideOverlays?.Invoke();
             IInteriorDesignerTool.setAutoFillShowcaseShelvesPause?.Invoke(true);
@@ -86,8 +115,7 @@
                 return false;
             }
 
-            this.closeProducerOverlay?.Invoke();
-            IInteriorDesignerTool.showOverlays?.Invoke();
+            this.CloseOverlay();
             return true;
         }
         
@@ -96,5 +124,26 @@
             // A missing hook means mouse movement is not blocked.
             return this.isOverlayOpen?.Invoke() ?? false;
         }
+
+        private void OpenOverlay(int controllerIndex)
+        {
+            this.openProducerOverlay?.Invoke(controllerIndex);
+            IInteriorDesignerTool.hideOverlays?.Invoke();
+            this.openControllerIndex = controllerIndex;
+        }
+
+        private void CloseOverlay()
+        {
+            this.closeProducerOverlay?.Invoke();
+            IInteriorDesignerTool.showOverlays?.Invoke();
+            this.openControllerIndex = -1;
+        }
+
+        private int GetOpenControllerIndex()
+        {
+            // The overlay can also be closed from its own UI, which this tool does not hear
+            // about, so the tracked index only counts while the hook reports the overlay open.
+            return this.isOverlayOpen?.Invoke() == true ? this.openControllerIndex : -1;
+        }
     }
 }
